Long sample names in the printed plate layout are not printed in full. Each well cell uses a fixed 8-point font. A name that needs more lines than the cell holds loses its top and bottom, so its beginning goes too. A word wider than the cell is split in the middle of a letter run. The sheet then shows a name other than the one in the layout. Short texts should print exactly as now. Longer names should shrink until they fit whole, but never below a small readable size.

The page is drawn into an enlarged bitmap and then scaled onto the printer or preview. The table has a narrow header column and twelve plate columns. Each cell outside the header column is a rectangle of cellWidth by cellHeight, computed from the margin bounds. Every text, whether column number, row letter or sample name, goes through one call: graphics.DrawString(text, font, Brushes.Black, cell, format), with the single 8-point Arial font created at the top of drawLayout. The format centres text both ways and sets no flags. GDI+ therefore wraps on word boundaries inside the cell rectangle and clips whatever does not fit.

Two things go wrong with a long name. First, if the wrapped text needs more height than cellHeight, the centred block spills evenly above and below. Clipping then cuts the first and last lines, so the start of the name disappears. Second, a single word wider than cellWidth cannot wrap at a space, so GDI+ breaks it between characters. The printout then shows fragments that look like two different words. The cells are narrow: width is divided by 12.5. If MarginBounds is 650 by 900, width is 649 and cellWidth is about 51.9 page units, which is roughly half an inch. A word like "положительный" in a name like "Контроль положительный" can easily be wider than that at 8 points. Today it comes out split in the middle.

I want each cell's text to fit whole where possible. The natural lever is font size. The cell size is fixed by the table geometry, and making one column wider would break the fixed 1–12 grid. Turning off clipping would only let text run over neighbouring wells, which is worse on a plate map. Truncating with an ellipsis would hide exactly the information the sheet exists to show. So I step the size down from the current font's size in half-point steps. I stop at the first size where the text fits. There is a floor of 5 points, kept in a constant MinFontSize. If nothing fits above the floor, the text is drawn at the floor size, and then it is clipped as before but at least as small as is still legible.

The fit test has two parts, matching the two failures. Every space-separated word must measure no wider than cell.Width on its own, so no word gets broken mid-letters. And the whole text, measured with graphics.MeasureString wrapped to the cell width and with the same format, must be no taller than cell.Height. I measure on the same bitmap Graphics that later draws the text. That keeps the measurement in the same world units and scale transform as the drawing. This matters because the whole bitmap detour exists to keep text and lines consistent under Mono. The width passed to MeasureString is truncated to an int. That only makes the test slightly stricter, which errs on the safe side.

The logic goes into a small private helper that draws the text, plus a predicate for the fit test. The inner loop of drawLayout then calls the helper instead of DrawString. The outer font stays as the starting size. Every trial font is created with new Font(font.Name, size) in a using block, so nothing leaks across the up to 117 cells. Short texts such as "1", "12", "A" or a short sample code fit at the first size tried. That size is font.Size, the same 8 points. They are drawn with exactly the same size, rectangle and format as today, so headers and ordinary names do not change.

Edge cases: an empty text splits into one empty word of zero width and zero height, so it "fits" at 8 points and draws nothing, as now. The half-point steps from 8 give 8, 7.5, 7, 6.5, 6 and 5.5 as candidates, then the floor of 5. All of these are exact in float, so the loop cannot drift past the floor. A name with no spaces that is wider than the cell even at 5 points ends at the floor. It still breaks there, but at the smallest size the sheet allows.

The comment heading the table drawing should also mention the shrinking, so the next reader knows why cells can use different sizes. The printLayout entry point and its argument stay as they are, so the caller in Program still just constructs the printer and passes the dictionary.

A test should render a cell with a short code and check that it uses 8 points. It should render "Контроль положительный" into a cell about 52 units wide and check that the chosen size is below 8 and that no word measures wider than the cell. It should also render a very long single word and check that the size settles at exactly 5 points and goes no lower.

@@ -10,6 +10,9 @@
     class LayoutPrinter
     {
         private Dictionary<string, string> plateLayout;
+
+        // Меньше этого кегля длинное имя образца не уменьшается, чтобы оставаться читаемым.
+        private const float MinFontSize = 5F;
 
         /// <summary>
         /// Shows the plate in a print preview, from whose print button it goes to the printer.
@@ -53,6 +56,7 @@
         private void drawLayout(Graphics graphics, float width, float height)
         {
             // Таблица: заголовок столбцов 1-12, строки A-H, в ячейке - имя образца лунки.
+            // Длинное имя печатается мельче, чтобы уместиться в ячейке целиком.
             string rows = "ABCDEFGH";
             float cellWidth = width / 12.5F;
             float cellHeight = height / 9F;
@@ -75,10 +79,38 @@
                         else if (row > 0 && plateLayout.ContainsKey(rows[row - 1] + col.ToString("00")))
                             text = plateLayout[rows[row - 1] + col.ToString("00")];
                         graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                        graphics.DrawString(text, font, Brushes.Black, cell, format);
+                        drawCellText(graphics, text, font, cell, format);
                     }
                 }
             }
         }
+
+        // Пишет текст в ячейку. Если он не влезает (DrawString обрезал бы начало и конец
+        // и рвал бы длинные слова посередине), кегль уменьшается по полпункта до MinFontSize.
+        private void drawCellText(Graphics graphics, string text, Font font, RectangleF cell, StringFormat format)
+        {
+            for (float size = font.Size; size > MinFontSize; size -= 0.5F)
+            {
+                using (Font sized = new Font(font.Name, size))
+                {
+                    if (textFits(graphics, text, sized, cell, format))
+                    {
+                        graphics.DrawString(text, sized, Brushes.Black, cell, format);
+                        return;
+                    }
+                }
+            }
+            using (Font smallest = new Font(font.Name, MinFontSize))
+                graphics.DrawString(text, smallest, Brushes.Black, cell, format);
+        }
+
+        // Текст влезает, если каждое слово не шире ячейки, а весь текст с переносами не выше ее.
+        private bool textFits(Graphics graphics, string text, Font font, RectangleF cell, StringFormat format)
+        {
+            foreach (string word in text.Split(' '))
+                if (graphics.MeasureString(word, font).Width > cell.Width)
+                    return false;
+            return graphics.MeasureString(text, font, (int)cell.Width, format).Height <= cell.Height;
+        }
     }
 }
